A verbose loft recording writes every option, so the few settings that make this loft different are buried among lines that only restate the usual values. A non-verbose recording shows those settings, but then the full list of options is lost. Verbose recordings should keep every option line and also make the distinctive ones visible: each option that a non-verbose recording would have written should end with a trailing script comment reading "# non-default". This includes the centerline option. The assigned values, the order of the lines and the whole text of non-verbose recordings must stay as they are.

Every option in GenerateScript follows the same pattern. A condition joins VerboseRecord with a test on the option's value, and if either is true, one line assigning that option is appended. With VerboseRecord off, the value test alone decides, so a line in the script means the option has a value worth mentioning. With VerboseRecord on, the first half of the condition is already true, so the value test no longer affects anything and every line looks the same.

That is the cause of the problem. The generator knows which options are distinctive, because each condition contains exactly that test, but the result is lost as soon as verbose recording is on. Someone reading a verbose script would have to know the usual value of each option, and those values are not uniform. The GeometryCommandOptions flags and NormalToCenterLine are singled out when they are false, the blend flags when they are true, and ExtrudeType when it is anything other than ForceCut.

The value tests are also the right definition of "non-default". A non-verbose script leaves an option out when its test fails, and such a script can only replay correctly if the options object already holds the omitted value. The existing recording therefore already relies on ForceCut being what a LoftOptions has when nobody sets ExtrudeType, and on KeepMirror being true in the same situation. I reuse those tests and do not introduce a second table of defaults, because a second table could drift away from the conditions that decide what is omitted.

I considered writing a summary comment at the top of the script, or putting the distinctive options in a group of their own. A summary would repeat the values away from the assignments, and it would become wrong as soon as someone changed one of the lines by hand. Grouping would change the order of the assignments, which I want to leave alone. A trailing comment sits next to the value it describes and has no effect when the script runs, since the recorded lines use Python syntax, where everything after the hash is ignored.

To add the comment I need the verbose setting and the value test as two separate facts, whereas each condition now merges them into one. Writing both out for twelve options would repeat the same small decision twelve times. I therefore move the decision into one private static method, AppendOption, which takes the builder, the option name, the value and the result of the value test. It returns without writing when recording is not verbose and the option is at its default. Otherwise it writes the assignment, and it adds the comment only when recording is verbose and the option is non-default.

Take a verbose recording where KeepMirror is true and IsPeriodic is true. Today the script contains options.GeometryCommandOptions.KeepMirror = True and options.PeriodicBlend = True, and nothing tells the reader that the first is the usual value and the second is a choice. With the new code the first line is unchanged, and the second becomes options.PeriodicBlend = True  # non-default. If KeepMirror were false, its line would carry the comment too, because false is the value its test looks for.

With the same two values and verbose recording off, the present code skips KeepMirror and writes options.PeriodicBlend = True. The new code does the same: AppendOption returns early for KeepMirror, and for PeriodicBlend it formats an empty string where the comment would go. I leave the comment out here on purpose. Every option line that a non-verbose recording writes is there because its test succeeded, so marking all of them would add noise and no information.

RotationalBlend needs some care, because its value combines the options handler's IsRotational with the initializer's own IsRotational. The present code spells out that combination twice, once in the condition and once in the formatted value. I compute it once into a local variable and pass it both as the value and as the non-default test. If only the initializer reports rotational, a verbose script then reads options.RotationalBlend = True  # non-default, and the comment cannot disagree with the value beside it.

ExtrudeType is the one option whose value is not a Boolean. Its line needs the ExtrudeType. prefix in front of the member name, so I build that text at the call and pass it as the value. AppendOption takes the value as an object, so the same format call serves the prefixed string and the Booleans, which .NET still formats as True or False. For ForceCut in a verbose recording the line stays options.ExtrudeType = ExtrudeType.ForceCut without a comment, while every other type is marked.

NormalToCenterLine stays inside the centerline branch, just before the Loft.CreateCenterLine call, so it is still written only for that form. Its test is negated: the option counts as non-default when NormalToCenterline is false. A verbose centerline recording with the value false therefore ends that line with the comment, and with the value true it writes the plain assignment. I keep the two spellings as they are, NormalToCenterLine in the script and NormalToCenterline on the handler.

Evaluating the arguments before the call does not read more of the initializer than before in the cases that matter. The value test already ran whenever recording was not verbose, and the value was already formatted whenever it was verbose. The visible effect is limited to the extra text at the end of some verbose lines. If any tool compares verbose recordings as exact text, it will notice this, so such a comparison still has to be checked. The comment at the top of the file describes verbose recording, so it should explain the mark as well.

A test should pin down both modes with the same initializer. With verbose recording on, it should check that a false KeepMirror, a true IsPeriodic and a type other than ForceCut end with the comment, and that the opposite values do not. It should include a loft that is rotational only through the initializer, and a centerline loft with NormalToCenterline both true and false. With verbose recording off, it should check that no line contains the comment and that options at their defaults are still left out.

@@ -2,8 +2,10 @@
  * Records a loft as a script. GeneratePreScript stores selection and secondarySelection assignment
  * lines in selectionString. GenerateScript prepends them, fills a LoftOptions object line by line
  * and ends with Loft.Create or Loft.CreateCenterLine. Only a preview with a context change is
- * recorded. With verbose recording every option is written. Otherwise each option is written only
- * in the case its condition singles out. Boolean values are formatted by .NET as True or False.
+ * recorded. With verbose recording every option is written, and each one that a non-verbose
+ * recording would also write ends with a "# non-default" comment. Otherwise each option is written
+ * only in the case its condition singles out, without that comment. Boolean values are formatted by
+ * .NET as True or False.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
     private string selectionString = null;
 
     /// <summary>
+    /// Script comment that ends the line of a non-default option in a verbose recording.
+    /// </summary>
+    private const string NonDefaultMark = "  # non-default";
+
+    /// <summary>
     /// An empty or null primary or secondary list writes no line, so that variable is not assigned
     /// in the script.
     /// </summary>
@@ -42,6 +49,21 @@
           ScriptingHelper.GenerateSelection(initializer.SecondarySelPoints.Cast<ISelectionPoint>().ToList())));
 
       this.selectionString = scriptBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the assignment of one option. An option at its default is written only when recording
+    /// is verbose. A verbose recording marks the options that are not at their default, so that they
+    /// stand out from the rest.
+    /// </summary>
+    private static void AppendOption(StringBuilder scriptBuilder, string optionName, object value, bool isNonDefault)
+    {
+      var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+      if (!verbose && !isNonDefault)
+        return;
+
+      scriptBuilder.AppendLine(string.Format("options.{0} = {1}{2}", optionName, value,
+        verbose && isNonDefault ? NonDefaultMark : string.Empty));
     }
 
     public override string GenerateScript(NewLoftCommandInitializer initializer)
@@ -67,42 +89,41 @@
 
       // The four GeometryCommandOptions flags are written only when they are false, unless
       // recording is verbose.
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CommandOptions.KeepMirror == false)
-        scriptBuilder.AppendLine(string.Format("options.GeometryCommandOptions.KeepMirror = {0}", initializer.CommandOptions.KeepMirror));
+      AppendOption(scriptBuilder, "GeometryCommandOptions.KeepMirror",
+        initializer.CommandOptions.KeepMirror, initializer.CommandOptions.KeepMirror == false);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CommandOptions.KeepLayoutSurfaces == false)
-        scriptBuilder.AppendLine(string.Format("options.GeometryCommandOptions.KeepLayoutSurfaces = {0}", initializer.CommandOptions.KeepLayoutSurfaces));
+      AppendOption(scriptBuilder, "GeometryCommandOptions.KeepLayoutSurfaces",
+        initializer.CommandOptions.KeepLayoutSurfaces, initializer.CommandOptions.KeepLayoutSurfaces == false);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CommandOptions.KeepCompositeFaceRelationships == false)
-        scriptBuilder.AppendLine(string.Format("options.GeometryCommandOptions.KeepCompositeFaceRelationships = {0}", initializer.CommandOptions.KeepCompositeFaceRelationships));
+      AppendOption(scriptBuilder, "GeometryCommandOptions.KeepCompositeFaceRelationships",
+        initializer.CommandOptions.KeepCompositeFaceRelationships, initializer.CommandOptions.KeepCompositeFaceRelationships == false);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CommandOptions.Select == false)
-        scriptBuilder.AppendLine(string.Format("options.GeometryCommandOptions.Select = {0}", initializer.CommandOptions.Select));
+      AppendOption(scriptBuilder, "GeometryCommandOptions.Select",
+        initializer.CommandOptions.Select, initializer.CommandOptions.Select == false);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsPeriodic)
-        scriptBuilder.AppendLine(string.Format("options.PeriodicBlend = {0}", initializer.Aggregator.OptionsHandler.IsPeriodic));
+      AppendOption(scriptBuilder, "PeriodicBlend",
+        initializer.Aggregator.OptionsHandler.IsPeriodic, initializer.Aggregator.OptionsHandler.IsPeriodic);
 
       // The rotational value written is true if either the options handler or the initializer
       // reports rotational.
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsRotational || initializer.IsRotational)
-        scriptBuilder.AppendLine(string.Format("options.RotationalBlend = {0}",
-          initializer.Aggregator.OptionsHandler.IsRotational || initializer.IsRotational));
+      var isRotational = initializer.Aggregator.OptionsHandler.IsRotational || initializer.IsRotational;
+      AppendOption(scriptBuilder, "RotationalBlend", isRotational, isRotational);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsSheetMetalBlend)
-        scriptBuilder.AppendLine(string.Format("options.SheetMetalBlend = {0}", initializer.Aggregator.OptionsHandler.IsSheetMetalBlend));
+      AppendOption(scriptBuilder, "SheetMetalBlend",
+        initializer.Aggregator.OptionsHandler.IsSheetMetalBlend, initializer.Aggregator.OptionsHandler.IsSheetMetalBlend);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsClockIt)
-        scriptBuilder.AppendLine(string.Format("options.ClockIt = {0}", initializer.Aggregator.OptionsHandler.IsClockIt));
+      AppendOption(scriptBuilder, "ClockIt",
+        initializer.Aggregator.OptionsHandler.IsClockIt, initializer.Aggregator.OptionsHandler.IsClockIt);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsStraight)
-        scriptBuilder.AppendLine(string.Format("options.IsRuled = {0}", initializer.Aggregator.OptionsHandler.IsStraight));
+      AppendOption(scriptBuilder, "IsRuled",
+        initializer.Aggregator.OptionsHandler.IsStraight, initializer.Aggregator.OptionsHandler.IsStraight);
 
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Aggregator.OptionsHandler.IsLocalGuide)
-        scriptBuilder.AppendLine(string.Format("options.IsLocalGuide = {0}", initializer.Aggregator.OptionsHandler.IsLocalGuide));
+      AppendOption(scriptBuilder, "IsLocalGuide",
+        initializer.Aggregator.OptionsHandler.IsLocalGuide, initializer.Aggregator.OptionsHandler.IsLocalGuide);
 
       // ExtrudeType is written for every type except ForceCut when recording is not verbose.
-      if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || extrudeType != ExtrudeType.ForceCut)
-        scriptBuilder.AppendLine(string.Format("options.ExtrudeType = ExtrudeType.{0}", extrudeType));
+      AppendOption(scriptBuilder, "ExtrudeType",
+        string.Format("ExtrudeType.{0}", extrudeType), extrudeType != ExtrudeType.ForceCut);
 
       // When CommandInfo is present, its Name is appended as a trailing argument, for example ",
       // Loft1".
@@ -122,8 +143,8 @@
       {
         // NormalToCenterLine is set only for the centerline form, and only when false unless
         // recording is verbose.
-        if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !initializer.Aggregator.OptionsHandler.NormalToCenterline)
-          scriptBuilder.AppendLine(string.Format("options.NormalToCenterLine = {0}", initializer.Aggregator.OptionsHandler.NormalToCenterline));
+        AppendOption(scriptBuilder, "NormalToCenterLine",
+          initializer.Aggregator.OptionsHandler.NormalToCenterline, !initializer.Aggregator.OptionsHandler.NormalToCenterline);
 
         scriptBuilder.AppendLine(string.Format("result = Loft.CreateCenterLine(selection, {0}, options{1})",
           (initializer.Aggregator.Secondary == null || initializer.Aggregator.Secondary.Count == 0)
